The text (TSV) export writes each captured field as it is, without cleaning it. A URL, host, content type or protocol that contains a tab or line break shifts the columns or splits one row across several lines. The file then no longer loads correctly into spreadsheets or scripts. Each item should stay on exactly one line with five fields.

ExportToCsv writes the header line and then builds one interpolated string per item, joining Id, Host, Url, ContentType and Protocol with tab characters. The comment next to that line says each item takes exactly one line. That only holds if no field contains a carriage return or line feed. Nothing enforces it, and these values come straight from captured traffic. A Url such as "http://x/a\tb" produces a row with six fields, so ContentType shifts into the Protocol column. A value with "\r\n" in it breaks the item into two physical lines, and any reader treats the second line as a separate row.

Quoting, as a CSV writer would do, does not fit here. The format is plain TSV with no quoting, and adding quotes would change what every existing consumer of these files sees for ordinary rows. Replacing the offending characters with spaces keeps normal rows byte-for-byte identical and only touches values that would break the layout anyway. For Url and ContentType, a space in place of a control character loses almost nothing that a reader of a text export would need.

I will add a small static helper next to the export. It turns a value into its string form, with null giving an empty string just as interpolation does today, and replaces '\t', '\r' and '\n' with spaces. The row is then built with string.Join over the five cleaned fields. Id is probably numeric and goes through ToString, which uses the same current-culture formatting as the interpolation. The header line from I18n.TextHeaderLine is left alone. The comment above the write becomes accurate once the replacement is documented. The Excel and JSON exports store values in cells or escaped strings, so they do not have this problem.

Two examples cover it. Host "a.com" with Url "http://x/a\tb" currently gives six tab-separated fields; afterwards it gives five, with the Url written as "http://x/a b". A ContentType of "text/html\r\n" currently ends the line early; afterwards it becomes "text/html  " on the same line. A test should check that every exported data line splits into exactly five fields, and that rows without control characters come out unchanged.

@@ -646,9 +646,15 @@
                     sw.WriteLine(I18n.TextHeaderLine);
                     foreach (var network in NetworkDatas)
                     {
-                        // Fields are joined with tabs and not quoted, so each item takes exactly
-                        // one line.
-                        sw.WriteLine($"{network.Id}\t{network.Host}\t{network.Url}\t{network.ContentType}\t{network.Protocol}");
+                        // Fields are joined with tabs and not quoted. Tabs and line breaks inside a
+                        // field are replaced with spaces, so each item takes exactly one line with
+                        // five fields.
+                        sw.WriteLine(string.Join("\t",
+                            ToTsvField(network.Id),
+                            ToTsvField(network.Host),
+                            ToTsvField(network.Url),
+                            ToTsvField(network.ContentType),
+                            ToTsvField(network.Protocol)));
                     }
                 }
                 MessageBox.Show(I18n.SavedTo + saveFileDialog.FileName, I18n.ExportDoneCaption, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -659,6 +665,16 @@
             MessageBox.Show(I18n.ExportFailed + ex.Message,
                 I18n.ExportCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Makes a value safe for a single TSV field by replacing tabs and line breaks with spaces.
+    /// A null value gives an empty field.
+    /// </summary>
+    private static string ToTsvField(object value)
+    {
+        string text = value?.ToString() ?? string.Empty;
+        return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
     }
 
     /// <summary>
